The RSI chart draws its three lines over a plain grid, so nothing shows where the market counts as overbought or oversold, which is the main thing people read an RSI for. Shade the area above 70 and the area below 30 behind the lines, with a dotted boundary at each level when it falls within the visible range. Also mark, in the line's own colour, each bar where a displayed line comes back out of either area. Missing bars must not produce marks. The RSI values, lines, legend, scale and settings stay as they are.

Drawing an RSI window today comes down to three steps: the grid goes down first, drawLines puts the three point arrays on top of it, and drawHeaderText writes the legend. The arrays hold screen points only, in the order short, mid, long. Nothing in that sequence knows that an RSI of 70 or 30 means anything, so the reader has to work out from the axis whether a line is high enough to matter.

The need comes in two parts. The first is a background that shows the overbought and oversold areas at a glance. The second is the moment a line leaves one of them, which is what many readers act on and which is hard to spot when three lines overlap. Both rest on the same pair of levels, so I keep 70 and 30 as two constants beside the periods and let the shading and the marks read them from there.

I considered making the levels configurable. The chart setting already carries toggles, colours, styles and widths per line, and the periods come from it too, but a new entry there would probably touch saved settings and the dialog that edits them. Fixed conventional levels give the whole benefit without any of that, and constants are easy to replace with settings later.

The shading belongs in DrawOn, between the grid and the lines. The existing comment says the grid comes first so that the lines stay visible over it, and the zones have to obey the same rule. DrawOn has one branch for a full window and one for a window that runs past the last row, and each calls drawLines itself, so both need the zones. If I served only the full window, the shading would vanish as soon as the user scrolled to the end of the data.

The vertical range is whatever the window's minimum and maximum say, so a level may fall outside it. I clamp the level into the range and shade from there to the range's end. Take a range of 20 to 80: for the upper zone 70 stays 70, the shade runs from 70 to 80 and the boundary is drawn. With 40 to 60, 70 clamps to 60, which is already the end, so there is neither shade nor boundary. With 75 to 90, 70 clamps to 75, the whole pane is shaded and there is no boundary, because 70 itself is off the scale. The lower zone works the same way against the minimum.

In pixels, suppose the pane starts at y 10, is 120 high and covers 20 to 80. If xutil.MapValueToY is linear with high values at the top, which is how I take its last argument, 70 lands at y 30 and 30 lands at y 110. Today that pane shows only grid and lines; afterwards it has a shade from 10 to 30, another from 110 to 130, and dotted boundaries at 30 and 110. I take the smaller y and the absolute difference for the rectangle, so its height is never negative even if the mapping runs the other way.

A range where minimum and maximum coincide, or where either is NaN, has no usable scale. The zones test that the minimum is strictly below the maximum and otherwise draw nothing. Writing the test as a negated less-than matters, because any comparison with NaN is false and the negation then leads to the early return.

For the marks I go back to the computed values instead of the points. A point has already been scaled to pixels, and comparing pixels with a scaled level would bring in rounding and depend on the visible range. The slot number plus _iStart gives the row, and the rows run from the newest at low indexes to older ones at higher indexes, so the bar just before row n in time is row n + 1. That also lets the oldest visible bar be compared with the bar just outside the window, so scrolling by one bar does not make a mark disappear while its bar is still on screen.

The exit rule is strict on the older side and inclusive on the newer one. If a line goes from 74 to 66, the older value is above 70 and the newer one is not, so the newer bar gets a mark pointing down, placed above the line. Today the same two bars give just a line segment. If it goes 74, 70, 66, the mark sits on the bar at 70 and the next bar gets none, since 70 is not above 70. The oversold side mirrors this: 28 to 30 gives a mark pointing up beneath the line, and 30 to 33 gives nothing.

Gaps need no special repair. A null row on either side of the pair skips that pair, and a NaN value fails both comparisons, so 74, NaN, 66 produces no mark. That is the honest result, since the bar at which the line left the zone is unknown. The oldest computed row has nothing to compare with, and the scan stops there. In the window that runs past the data, the spare slots lie beyond that row and are never looked at.

The marks go inside drawLines because that is where a line's visibility and colour are decided. Within the toggled path they follow the line's toggle and use its colour, so a hidden line leaves no stray triangles. Without a setting they take the same red, yellow and green as the lines. drawLines needs the first row number for this; it is private, so the extra parameter reaches no one outside the class, and the form code that constructs RSICalc keeps using the same constructor arguments.

For the shade and the boundary I use the configured technical text colour at low opacity. The legend writes its heading in it, so it probably contrasts with the chart background in every theme, though that deserves a look in both light and dark themes. A low alpha keeps the grid readable beneath the shade. Fixed red and green fills would compete with the lines, whose colours belong to the user.

Two limits I accept. A mark sits 3 pixels off the line and is 6 pixels tall, so it can stick out slightly when the line touches the pane's edge. Also, a window without any price movement probably yields an RSI of 100, so a sudden fall after a flat stretch counts as leaving the overbought area. That follows from the RSI value itself, and I do not want the marks to disagree with the number in the legend.

A test should render to a bitmap and pin a few things: both window shapes show the shading, a range of 40 to 60 shows none, and a range of 75 to 90 is fully shaded without a boundary. For the marks, the sequences 74 to 66, 74 to 70 to 66, 28 to 30, and one with a missing bar in the middle cover the rule. A hidden line must yield no marks, and the legend must stay identical throughout.

@@ -3,7 +3,8 @@
  * GDI+. Calc reads the three periods from m_Setting, runs calcRSI once per period over the whole
  * of m_arrOrgData, and rebuilds m_arrChartCalcData as one RSIData per bar with the price fields
  * copied and the three RSI values added. DrawOn then maps a window of those rows to screen points,
- * draws the grid through DrawGridTime, the lines through drawLines and the legend through
+ * draws the grid through DrawGridTime, the overbought and oversold zones through drawZones, the
+ * lines with their zone exit markers through drawLines and the legend through
  * drawHeaderText. Calc must run before DrawOn, because drawing reads only m_arrChartCalcData.
  * OnMouseMove only records whether the pointer is over the small header area.
  */
@@ -33,6 +34,25 @@
         double _shortTerm = 9;
         double _midTerm = 3;
         double _longTerm = 3;
+
+        /// <summary>
+        /// RSI levels that bound the overbought zone (above) and the oversold zone (below). The
+        /// shading and the zone exit markers both use them.
+        /// </summary>
+        private const double OverboughtLevel = 70;
+        private const double OversoldLevel = 30;
+
+        /// <summary>
+        /// Opacity (0 to 255) of the zone shading and of the dotted boundary lines.
+        /// </summary>
+        private const int ZoneFillAlpha = 24;
+        private const int ZoneLineAlpha = 128;
+
+        /// <summary>
+        /// Size of a zone exit marker and its distance from the line, in pixels.
+        /// </summary>
+        private const float ZoneMarkerSize = 6f;
+        private const float ZoneMarkerGap = 3f;
 
         #region コンストラクタ
 
@@ -339,9 +359,10 @@
                 dataPoints.Add(dataMD);
                 dataPoints.Add(dataLG);
 
-                // The grid is drawn first and the lines after it, so the lines stay visible on top
-                // of it.
-                drawLines(_Gd, m_Setting, dataPoints);
+                // The grid is drawn first, then the zones and the lines last, so the lines stay
+                // visible on top of both.
+                drawZones(_Gd, _Width, _Height, _X, _Y, dMinMax[0], dMinMax[1]);
+                drawLines(_Gd, m_Setting, dataPoints, _iStart);
 
                 // テクニカル線の名前と値を表示する
                 drawHeaderText(_Gd, m_Setting, dataPoints, _AllWidth - 2, _Y, _DecimalEffectiveDigit);
@@ -414,7 +435,8 @@
                 dataPoints.Add(dataMD);
                 dataPoints.Add(dataLG);
 
-                drawLines(_Gd, m_Setting, dataPoints);
+                drawZones(_Gd, _Width, _Height, _X, _Y, dMinMax[0], dMinMax[1]);
+                drawLines(_Gd, m_Setting, dataPoints, _iStart);
 
                 // テクニカル線の名前と値を表示する
                 drawHeaderText(_Gd, m_Setting, dataPoints, _AllWidth - 2, _Y, _DecimalEffectiveDigit);
@@ -588,12 +610,117 @@
         }
 
         /// <summary>
+        /// Shades the overbought and oversold zones of the visible value range.
+        /// </summary>
+        private void drawZones(Graphics _Gd, double _Width, double _Height, double _X, double _Y, double _Min, double _Max)
+        {
+            // An empty or NaN range has no usable scale; the negated test catches NaN as well.
+            if (!(_Min < _Max))
+            {
+                return;
+            }
+
+            Color zoneColor = ((cChartDetailSetting)(m_arrSetting[30])).DisplayTechnicalTextColor;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(ZoneFillAlpha, zoneColor)))
+            using (Pen pen = new Pen(Color.FromArgb(ZoneLineAlpha, zoneColor)))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                drawZone(_Gd, brush, pen, _Width, _Height, _X, _Y, _Min, _Max, OverboughtLevel, _Max);
+                drawZone(_Gd, brush, pen, _Width, _Height, _X, _Y, _Min, _Max, OversoldLevel, _Min);
+            }
+        }
+
+        /// <summary>
+        /// Shades the area from _Level to _Limit, the end of the value range on that side, and
+        /// draws the boundary line when _Level itself is inside the range.
+        /// </summary>
+        private void drawZone(Graphics _Gd, Brush _Brush, Pen _Pen, double _Width, double _Height, double _X, double _Y, double _Min, double _Max, double _Level, double _Limit)
+        {
+            // A level outside the range is moved to the nearer end, which leaves either nothing
+            // or the whole pane to shade.
+            double dEdge = Math.Min(Math.Max(_Level, _Min), _Max);
+            double dEdgeY = _Y + xutil.MapValueToY(_Min, _Max, _Height, dEdge, true);
+            double dLimitY = _Y + xutil.MapValueToY(_Min, _Max, _Height, _Limit, true);
+
+            if (dEdge != _Limit)
+            {
+                _Gd.FillRectangle(_Brush, (float)_X, (float)Math.Min(dEdgeY, dLimitY),
+                    (float)_Width, (float)Math.Abs(dEdgeY - dLimitY));
+            }
+
+            if (dEdge == _Level)
+            {
+                _Gd.DrawLine(_Pen, (float)_X, (float)dEdgeY, (float)(_X + _Width), (float)dEdgeY);
+            }
+        }
+
+        /// <summary>
+        /// Marks every visible bar at which line _iLine (0 short, 1 mid, 2 long) has come back out
+        /// of the overbought or the oversold zone.
+        /// </summary>
+        private void drawZoneExits(Graphics _Gd, Color _Color, PointF[] _arrPoints, int _iLine, int _iStart)
+        {
+            int[] arrValueIndex = new int[] { RSIData.ShortValueIndex, RSIData.MidValueIndex, RSIData.LongValueIndex };
+
+            using (SolidBrush brush = new SolidBrush(_Color))
+            {
+                // Slot i holds row _iStart + i. Lower rows are newer, so the bar before a row in
+                // time is the next higher row, which may lie just outside the window.
+                for (int i = 0; i < _arrPoints.Length && _iStart + i + 1 < m_arrChartCalcData.Count; i++)
+                {
+                    RSIData newData = (RSIData)m_arrChartCalcData[_iStart + i];
+                    RSIData oldData = (RSIData)m_arrChartCalcData[_iStart + i + 1];
+                    if (newData == null || oldData == null)
+                    {
+                        continue;
+                    }
+
+                    // Comparisons with NaN are false, so a missing value never gives a marker.
+                    double dNew = newData.m_arrValue[arrValueIndex[_iLine]];
+                    double dOld = oldData.m_arrValue[arrValueIndex[_iLine]];
+                    if (dOld > OverboughtLevel && dNew <= OverboughtLevel)
+                    {
+                        drawZoneMarker(_Gd, brush, _arrPoints[i], false);
+                    }
+                    else if (dOld < OversoldLevel && dNew >= OversoldLevel)
+                    {
+                        drawZoneMarker(_Gd, brush, _arrPoints[i], true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle: below the point and pointing up when _bRise is true, otherwise
+        /// above the point and pointing down.
+        /// </summary>
+        private void drawZoneMarker(Graphics _Gd, Brush _Brush, PointF _Point, bool _bRise)
+        {
+            // A window without a usable scale can give a point that has no position.
+            if (float.IsNaN(_Point.Y) || float.IsInfinity(_Point.Y))
+            {
+                return;
+            }
+
+            // Screen y grows downwards, so a positive direction is below the point.
+            float fDirection = _bRise ? 1f : -1f;
+            float fTipY = _Point.Y + fDirection * ZoneMarkerGap;
+            float fBaseY = fTipY + fDirection * ZoneMarkerSize;
+            _Gd.FillPolygon(_Brush, new PointF[] {
+                new PointF(_Point.X, fTipY),
+                new PointF(_Point.X - ZoneMarkerSize / 2, fBaseY),
+                new PointF(_Point.X + ZoneMarkerSize / 2, fBaseY)
+            });
+        }
+
+        /// <summary>
         /// 折れ線を描く
         /// </summary>
         /// <param name="_Gd"></param>
         /// <param name="_setting"></param>
         /// <param name="_arrayPoints"></param>
-        private void drawLines(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints)
+        /// <param name="_iStart"> Row shown in slot 0 of each point array </param>
+        private void drawLines(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints, int _iStart)
         {
             // With no setting, every array is drawn solid in red, yellow and green, and toggles
             // are ignored. The array of three colours limits this path to three lines.
@@ -603,6 +730,7 @@
                 for (int i = 0; i < _arrayPoints.Count; i++)
                 {
                     _Gd.DrawLines(new Pen(new SolidBrush(arrColor[i])), (PointF[])_arrayPoints[i]);
+                    drawZoneExits(_Gd, arrColor[i], (PointF[])_arrayPoints[i], i, _iStart);
                 }
             }
             else// テクニカルの場合には、以下の設定で折れ線を描く
@@ -654,6 +782,8 @@
                         // Points are passed to the base helper with NaN entries still in place;
                         // the null-setting path above passes them straight to Graphics.DrawLines.
                         drawLineWithoutNaNValue(_Gd, pen, arrPoints);
+                        // Markers follow the line's toggle and colour.
+                        drawZoneExits(_Gd, pen.Color, arrPoints, i, _iStart);
                     }
                 }
             }
